In the add/edit permission dialog, nothing marks the time between pressing Save and the reply from the API. The dialog stays fully live while it waits. A second press of Save sends the permission again, which can create it twice. Values typed during the wait are silently left out. Closing the dialog mid-save leaves the caller without a permission that the server may well have stored. While a save is pending, the dialog should visibly be busy, accept no input, ignore further saves and stay open. It should become usable again if the save fails. Windows shutdown must not be held up.

The Save handler is an async void method. It checks the name, copies the five control values into _vm and then awaits a request. From that await until the reply arrives, control is back with the message loop, and nothing in the handler records that a request is on its way. Every control keeps responding, so the dialog behaves as if Save had never been pressed. That gap is the cause of all three symptoms, and it makes sense to close it once instead of treating each symptom separately.

The double save is the most damaging one. Take a new permission named "Export" with beta ticked, and two quick presses of Save. Under the present lines both presses pass the blank-name check, both copy the same values, and both go on to the create branch, so two create requests leave for the same permission. Whether the server rejects the second one is for the server to say; the dialog should not depend on it. With the new lines the first press sets _isSaving before anything is sent, the second press finds it true and returns at the top of the handler, and one request goes out.

The early close is quieter. The present comment at the end of the handler says that setting DialogResult on a modal form closes it, and the Cancel button probably works the same way. If the user cancels while the reply is pending, the caller gets its answer before ResultingAppPermission is set. The handler then resumes, fills the property and sets OK on a form that nobody is waiting for. I know that the permissions screen builds its new list entry from frm.ResultingAppPermission inside a using block, so a permission created this way would probably be missing from that list until it is reloaded.

The third symptom follows from when the values are copied. They go into _vm before the await, so a box ticked afterwards changes the screen and not the request. On the update branch the resulting permission is built from _vm as well, so the caller would see the sent values while the user remembers the later ones. Disabling the name field and the four check boxes for the duration of the wait removes that mismatch.

My approach is one flag, _isSaving, and one method, SetSaving, that sets it together with the wait cursor and the enabled state of the inputs. Keeping these in one place means they cannot drift apart. The wait cursor and the greyed inputs also tell the user why the dialog is not reacting, without any new text.

Disabling the whole form would be shorter, but it does not express the rule about closing, and a disabled modal window feels frozen. Disabling only the Save button would stop the second press and leave the other two problems untouched. I therefore leave both buttons enabled, let the flag turn a repeated Save into a no-op, and put the closing rule where every way of closing passes through, which is OnFormClosing. That covers the Cancel button, Escape and the close box together, and when the closing is refused Windows Forms resets the dialog result to None, so a refused Cancel does not linger.

The closing rule needs care with the reason. Closing by way of DialogResult arrives with CloseReason.None, while the close box arrives with CloseReason.UserClosing. Those two are refused during a save. Windows shutdown, the task manager and an application exit call have their own reasons and go through, because a slow server should not be able to hold up the machine. The override calls the base method first, so any existing FormClosing subscriber still runs.

The lock has to be released however the save ends. The handler has several ways out: a failed update, a failed create, success, and an exception from the request. Resetting the state before each return would be easy to miss in one of them, and would not cover the exception at all. So I move the sending part into its own method, SendAppPermission, which returns a bool, and wrap the single call to it in try/finally. An exception still leaves the handler as it does now, only with the inputs usable again if the application carries on.

Order matters on success. The OK result must not be set while _isSaving is true, because OnFormClosing would then have grounds to refuse the dialog's own closing. Setting it after the finally block makes this plain to read. The two failure branches keep their messages, "Error saving changes" and "Error creating AppPermission", and return false, so no result is set and the dialog stays open as before. The message box appears while the inputs are still locked, and they come back once it is dismissed, which is harmless since the box is modal anyway.

For an update, suppose the reply is anything other than the quoted "Updated Successfully". Under the present lines the message appears and the handler returns. With the new lines the same message appears, SendAppPermission returns false, the inputs are enabled again with what the user typed, and a second Save works because the flag is cleared. One small cost is that focus may leave the name field when it is disabled, and I do not move it back.

The blank-name check runs before the lock, so "Permission Name is required" still appears with nothing disabled and nothing sent. SetSaving enables all five inputs unconditionally afterwards. That is right as long as none of them starts out disabled in the designer, which is probably the case but still has to be checked.

A test should hold the reply back with a task it controls. While the reply is pending, a second Save should produce no second request, the inputs should be disabled, and both Cancel and the close box should leave the dialog open. Releasing a good reply should close it with OK and a filled ResultingAppPermission. Releasing a bad reply, or an exception, should leave the inputs enabled and allow both another Save and a Cancel.

@@ -4,11 +4,14 @@
  * existing one's values into the controls. On Save the control values are copied into the view
  * model, which then updates or creates the permission against the configured API URI. Only a
  * successful save sets ResultingAppPermission and an OK DialogResult for the caller to read.
+ * While a save waits for its reply the inputs are locked, and the user can neither save again
+ * nor close the dialog.
  */
 using ClientManager.Models;
 using ClientManager.ViewModels;
 using DevExpress.XtraEditors;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ClientManager
@@ -19,6 +22,11 @@
         /// Holds the edited values between the constructor and the Save handler.
         /// </summary>
         private AddOrUpdateAppPermissionViewModel _vm;
+
+        /// <summary>
+        /// True from the moment a save is sent until its outcome has been handled.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// Stays null unless Save succeeds.
@@ -50,6 +58,12 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            // An earlier click is still waiting for its reply; sending again could create a duplicate.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // A blank or whitespace-only name stops the save before any request is made.
             if (string.IsNullOrWhiteSpace(txtAppPermission.Text))
             {
@@ -63,6 +77,30 @@
             _vm.IsBeta = chkIsBeta.Checked;
             _vm.IsProd = chkIsProd.Checked;
 
+            bool saved;
+            SetSaving(true);
+            try
+            {
+                saved = await SendAppPermission();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+
+            if (saved)
+            {
+                // Setting DialogResult on a modal form closes it, so the saving state must be over.
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Sends the values in the view model and sets ResultingAppPermission on success.
+        /// Reports a failure to the user and returns false.
+        /// </summary>
+        private async Task<bool> SendAppPermission()
+        {
             if (_vm.IsUpdate)
             {
                 var result = await _vm.UpdateAppPermission(ClientManager.Properties.Settings.Default.API_URI);
@@ -72,7 +110,7 @@
                 if (result != "\"Updated Successfully\"")
                 {
                     XtraMessageBox.Show("Error saving changes");
-                    return;
+                    return false;
                 }
 
                 // Built from the values just sent, not from the reply.
@@ -92,14 +130,40 @@
                 if (result == null)
                 {
                     XtraMessageBox.Show("Error creating AppPermission");
-                    return;
+                    return false;
                 }
 
                 ResultingAppPermission = result;
             }
 
-            // Setting DialogResult on a modal form closes it.
-            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the inputs while a save is pending and unlocks them afterwards.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            UseWaitCursor = saving;
+
+            txtAppPermission.Enabled = !saving;
+            chkEnabled.Enabled = !saving;
+            chkIsAlpha.Enabled = !saving;
+            chkIsBeta.Enabled = !saving;
+            chkIsProd.Enabled = !saving;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancel closes through DialogResult (None), the close box gives UserClosing. Other
+            // reasons, such as Windows shutting down, are let through.
+            if (_isSaving && (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
